The every-third-day daily schedule is written out twice in the schedule tests: once inline in the daily test and once through a local lambda in the end-date test. The tests should share one definition so the two cases cannot quietly drift apart.

The daily test builds `new Schedule { Type = TaskScheduleType.Daily, DailySchedule = new DailySchedule { DaysInterval = 3 } }` inline and passes it to `Next` with a start of `Today.AddDays(-9)`. The ended-schedule test builds exactly the same object again. There it sits inside a `Func<Schedule> daily` lambda, because the test needs two separate instances, one for `EndType.EndDate` and one for `EndType.EndAfter`. So the same literal exists twice, in two different shapes. Both tests depend on the same arithmetic: runs at -9, -6, -3 and 0 days, and the next one three days ahead. If someone changes the interval in one place and not the other, those expectations disagree without any warning.

I want one private static method, `EveryThirdDay()`, that returns a new schedule on each call. A static readonly field looks simpler, but it would break the tests. `Next` writes `StartBoundary` into the schedule it is given, and the end test sets `EndType`, `EndBoundary` and `Occurrences` on its copy. A shared instance would carry those settings from one test into another. A method that returns a new object keeps the fresh-instance behaviour the lambda gave. It also removes the lambda, which existed only to make that possible.

Both tests stay the same in what they check. `Next(Today.AddDays(-9), EveryThirdDay())` still expects `Today.AddDays(3)`. With `EndBoundary = Today.AddDays(1)` it still expects null, and with `Today.AddDays(3)` it still expects the run three days ahead. With `Occurrences = 4` it still expects null, and with 5 it still expects `Today.AddDays(3)`. Every assertion keeps its values. Only the way the schedule is built changes.

The comment "Runs nine, six and three days ago, then in three days" sits above the lambda. It leaves out today's midnight run, although the occurrence comment below it counts that run. I rewrite it to sit above the helper's first use in that test and to name all four past runs. I add a short summary on the helper that gives its interval. `System` is still needed for `DateTime` once `Func` is gone, so the imports stay as they are.

@@ -34,13 +34,20 @@
             return ScheduleRecurrenceManager.GetNextScheduleDate(start, ScheduleHelper.XMLSerializer(schedule));
         }
 
+        /// <summary>
+        /// A new daily schedule every third day; each call gives its own instance, since tests change it.
+        /// </summary>
+        private static Schedule EveryThirdDay()
+        {
+            return new Schedule { Type = TaskScheduleType.Daily, DailySchedule = new DailySchedule { DaysInterval = 3 } };
+        }
+
         [Fact]
         public void DailyRunsEveryIntervalFromTheStartAndWeekdaysSkipTheWeekend()
         {
-            var everyThirdDay = new Schedule { Type = TaskScheduleType.Daily, DailySchedule = new DailySchedule { DaysInterval = 3 } };
             // Every third day from nine days ago runs at -9, -6, -3 and 0 days; today's midnight
             // is past, so the next run is three days ahead.
-            Assert.Equal(Today.AddDays(3), Next(Today.AddDays(-9), everyThirdDay));
+            Assert.Equal(Today.AddDays(3), Next(Today.AddDays(-9), EveryThirdDay()));
 
             // The first day after today that is neither Saturday nor Sunday; from a Friday this
             // walks Saturday, Sunday, then Monday.
@@ -110,9 +117,9 @@
         [Fact]
         public void EndedScheduleHasNoNextRun()
         {
-            // Runs nine, six and three days ago, then in three days.
-            Func<Schedule> daily = () => new Schedule { Type = TaskScheduleType.Daily, DailySchedule = new DailySchedule { DaysInterval = 3 } };
-            var endDate = daily();
+            // Started nine days ago, it runs nine, six and three days ago and at today's midnight,
+            // then in three days.
+            var endDate = EveryThirdDay();
             endDate.EndType = EndType.EndDate;
             // An end boundary of tomorrow falls before the run in three days, so there is no next
             // run. Moving the boundary to that day keeps the run, so the boundary is inclusive.
@@ -121,7 +128,7 @@
             endDate.EndBoundary = Today.AddDays(3);
             Assert.Equal(Today.AddDays(3), Next(Today.AddDays(-9), endDate));
 
-            var endAfter = daily();
+            var endAfter = EveryThirdDay();
             endAfter.EndType = EndType.EndAfter;
             // The runs from nine days ago up to today's midnight make four occurrences, so a limit
             // of four leaves none and a limit of five allows the run in three days.
